Callers can only load a GroupUser by its key. Code that knows a group by name, such as setup code that wants to reuse an existing group instead of saving a duplicate, has to write its own where string for SelectDynamic and map the rows itself. A naive string breaks as soon as the name contains a single quote. Please add a lookup by group name that returns the entity, or null when nothing matches. It should work both inside a caller's connection and transaction and without them, and treat any name text safely as a literal.

Today the only way to get a single GroupUser back is Get(Guid id). It formats a condition of the form IDGroupUser='<id>' and passes it to SelectDynamic with an empty order string. It then takes Tables[0] and maps the first row through MappingLocalEntityDataRow.ToEntityGroupUser, or returns null when the table has no rows. That covers callers who already hold a key. It does not help callers who know a group by its GROUPUSERNAME, which is the human-facing value Save writes at index 1. The test code in the program builds a group and calls Save on it, which is exactly the kind of code that would want to ask first whether a group with that name already exists.

Such a caller has to repeat what Get does by hand. They choose a where string, call SelectDynamic, dig into Tables[0], check the row count and call the mapper. The where string is the fragile part. SelectDynamic hands it to the stored procedure as @WhereCondition, and the procedure probably splices it into dynamic SQL. A name like Admin's group written naively becomes GROUPUSERNAME='Admin's group'. That is malformed SQL, so the call fails instead of returning the row. The DAO is the natural owner of this condition because it already owns the condition for the key.

I want a GetByName(string) and a GetByName(string, IDbConnection, IDbTransaction). The second matters because Save(entity, con, ts) can insert a group inside a wider unit of work, and a later lookup in that same unit must run on the same connection and transaction. Otherwise it may not see the uncommitted row, or it may block on it. SelectDynamic already has a transactional overload taking where, order, con and ts, so each GetByName overload is a thin call into the matching SelectDynamic overload.

I considered a parameterised query instead of a where string. Nothing in this class reaches rows by name except through the two dynamic procedures. Adding a new procedure would mean a database change, which is outside this class. So the condition stays a string. The value goes in as a properly quoted SQL literal: wrap it in single quotes and double every embedded single quote. For Admin's group the condition becomes GROUPUSERNAME='Admin''s group', which the dynamic SQL reads as one literal holding the original text. A plain name like Managers gives GROUPUSERNAME='Managers'. The condition text lives in a constant next to the procedure names, with a {0} slot for the already-quoted literal. A later column rename then touches one line, the same way the procedure constants are meant to work. The column is probably named GROUPUSERNAME, matching the @GROUPUSERNAME parameter and the entity property. That still has to be checked against the table.

Because String.Format only substitutes the name into {0} of a fixed format string, braces inside a name are harmless; they are arguments, not format text. The quoting helper and the condition builder are private and static. They touch no instance state and need no Database, so they sit with the other private helpers before SelectAll.

The row handling in Get is exactly what GetByName needs: first row of the first table, or null. Rather than copy those five lines twice more, I pull them into a private FirstEntity(DataSet) helper and have Get call it. Get keeps its behaviour. It still sends IDGroupUser='<id>' with an empty order, still maps only the first row, and still returns null for an empty table. Its doc comment still describes it correctly, since the mapping still goes through ToEntityGroupUser.

A null name needs a decision. value.Replace would throw a NullReferenceException deep inside the helper, which tells the caller nothing. Matching GROUPUSERNAME IS NULL is a different question than "find the group called X". I throw ArgumentNullException naming groupUserName, raised while the condition is built, before any database call. An empty string is legitimate and produces GROUPUSERNAME='' with a normal lookup.

Names are probably not unique in the table, since nothing in Save checks for duplicates. So several rows can match. I keep Get's rule: the first row returned wins, and the order string stays empty as in Get. The doc comment says so plainly, so nobody assumes the lookup enforces uniqueness. Whether the match is case-sensitive or ignores trailing spaces depends on the column's collation. I note that the database's own string comparison decides it, rather than promising either.

Comments need to follow. The file header lists what the class offers and says Get is built on SelectDynamic plus a row mapper. It should now also mention the name lookup and its two overloads. The comment inside SelectDynamic says Get calls it with an empty order string. That stays true, but it is incomplete once GetByName does the same, so it should name both. The Delete comment about missing overloads is unaffected.

Nothing existing changes for callers. Save, Delete, DeleteDynamic, SelectAll and SelectDynamic keep their signatures and behaviour. The existing call that constructs the DAO and saves a group compiles and behaves as before. The new methods are additive and not part of IDAO<GroupUser>, so other implementations of that interface are untouched.

A test should pin down several things. First, save a group named Admin's group through Save, then GetByName with the same text and check that the returned entity's Id equals the Id Save wrote back. Second, GetByName for a name that was never saved returns null. Third, GetByName(null) throws ArgumentNullException before touching the database. Fourth, inside a transaction, Save(entity, con, ts) followed by GetByName(name, con, ts) finds the row before commit. Finally, Get by key still returns the same entity as before the refactor.

@@ -5,7 +5,8 @@
  * the caller's connection and transaction so it can join a wider unit of work, and the other takes
  * neither. Save chooses insert or update by whether the entity's Id is Guid.Empty, then fills a
  * positional parameter array built by a private helper. Get is built on SelectDynamic plus a row
- * mapper.
+ * mapper. GetByName finds an entity by its GROUPUSERNAME instead of its key, with or without the
+ * caller's connection and transaction, quoting the name safely as a SQL literal.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         private const string SQL_GroupUser_SELECTDYNAMIC = "usp_SelectGroupUserDynamic";
 
         /// <summary>
+        /// Condition used by GetByName. The {0} slot receives the name already turned into a SQL
+        /// string literal, wrapped in single quotes with embedded single quotes doubled.
+        /// </summary>
+        private const string WHERE_GroupUser_BYNAME = "GROUPUSERNAME={0}";
+
+        /// <summary>
         /// Every method reaches this through the Database property. Only the constructor and the
         /// property setter assign it, and no method checks it for null, so a call made while it is
         /// null fails on its first Database access.
@@ -169,6 +176,39 @@
             };
             return parameters;
         }
+        /// <summary>
+        /// Builds the where condition for GetByName. A null name is rejected before any database
+        /// call; an empty name is allowed and matches an empty GROUPUSERNAME.
+        /// </summary>
+        private static string BuildNameCondition(string groupUserName)
+        {
+            if (groupUserName == null)
+                throw new ArgumentNullException("groupUserName");
+            return String.Format(WHERE_GroupUser_BYNAME, ToSqlLiteral(groupUserName));
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes and doubles any single quote inside it, so a name such
+        /// as Admin's group reaches the dynamic procedure as one literal: 'Admin''s group'.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Maps the first row of the first table through ToEntityGroupUser, or returns null when
+        /// that table has no rows. Shared by Get and GetByName.
+        /// </summary>
+        private static GroupUser FirstEntity(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0) {
+                return GALRIVAN.Fensatro.Mapping.MappingLocalEntityDataRow.ToEntityGroupUser(dt.Rows[0]);
+            }
+            return null;
+        }
+
         public DataSet SelectAll()
         {
             // Reads every row through the all-rows procedure. The transactional overload below
@@ -188,7 +228,7 @@
         public DataSet SelectDynamic(string where, string order)
         {
             // The where and order strings go to the procedure as @WhereCondition and
-            // @OrderByExpression. Get calls this with an empty order string.
+            // @OrderByExpression. Get and GetByName call this with an empty order string.
             string sql = SQL_GroupUser_SELECTDYNAMIC;
             DataSet ds = Database.ExecuteDataSet(sql, CommandType.StoredProcedure, 360, "GroupUser",
             	Database.GetParameter("@WhereCondition", DbType.String,where),
@@ -220,12 +260,27 @@
         /// </summary>
         public GroupUser Get(Guid id)
         {
-            DataTable dt= SelectDynamic(String.Format("IDGroupUser='{0}'",id), "").Tables[0];
-            if (dt.Rows.Count > 0) {
-                GroupUser gt = GALRIVAN.Fensatro.Mapping.MappingLocalEntityDataRow.ToEntityGroupUser(dt.Rows[0]);
-                return gt;
-            }
-            return null;
+            return FirstEntity(SelectDynamic(String.Format("IDGroupUser='{0}'",id), ""));
+        }
+
+        /// <summary>
+        /// Finds one entity by its GROUPUSERNAME. The name is sent as a quoted literal, so single
+        /// quotes in it are safe, and the database's own string comparison decides what matches.
+        /// Names are not guaranteed unique: if several rows match only the first is used, and if
+        /// none match it returns null. A null name throws ArgumentNullException.
+        /// </summary>
+        public GroupUser GetByName(string groupUserName)
+        {
+            return FirstEntity(SelectDynamic(BuildNameCondition(groupUserName), ""));
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, run inside the caller's connection and transaction so
+        /// it can see a group saved earlier in the same unit of work.
+        /// </summary>
+        public GroupUser GetByName(string groupUserName, IDbConnection con, IDbTransaction ts)
+        {
+            return FirstEntity(SelectDynamic(BuildNameCondition(groupUserName), "", con, ts));
         }
             #endregion
 
